The tilt compensator calibration gives no trace of what it does, so a failed field calibration is hard to diagnose. Please add diagnostics through standard .NET tracing, under the source name "TiltCompensatorCalibration". They should cover step loading (including how far it got when it fails), step-changed handlers being added or removed, rejected parameter and requirement types, and the start, duration and outcome of a run, with failures saying which stage broke. Warnings and errors should be on by default and the rest opt-in. Results, exceptions and their messages must stay as they are today.

This class sits between callers and a native proxy, and at present it says nothing about what passes through it. When a calibration goes wrong, the only evidence is whatever exception reaches the caller, and in one case a later call hides even that. I want a support engineer to be able to answer three questions from a trace: which steps the proxy delivered, who was listening, and where a run stopped.

The steps getter is where silence hurts most. It assigns `_steps` to an empty list first, then calls `_proxy.getSteps()` and fills the list one `MapStep` at a time. If anything throws on the way, the field is already non-null, so the next read skips the block and returns whatever was collected. The first reader sees an exception, while every later reader gets a short list with no hint that it is short.

Take a proxy that holds three steps where mapping the second one throws. Today the first read throws, and the second read returns a list with one step and no complaint. With the new lines both reads behave exactly the same, but the first also writes an error saying that loading failed after 1 steps, that later reads return this incomplete list, and what the exception was. If `getSteps` itself throws, the count is 0, which tells that case apart from a mapping failure further along.

It is tempting to repair that caching while I am there, by filling a local list and assigning the field only at the end. I leave it alone on purpose. It would make a second read call the proxy again, which is a change of result rather than a diagnostic, and whether the proxy tolerates being asked again after a failure still has to be checked. The trace makes the condition visible, and a comment beside it states why the message speaks of later reads.

The run method has a different problem. One expression both maps the parameters and calls `runCalibrationBlocking`, so a failure report does not readily say whether the input was rejected on our side or the native run broke. I split the expression into two statements inside one try block and keep a short stage text that moves on once the mapping is done. The order of work stays the same: map first, then the blocking call with the mapped value.

Two runs show the difference. If the mapping throws, the caller gets that exception now and will get it afterwards, but the trace will read that the run failed while mapping the parameters. If the mapping succeeds and the proxy throws after about 4000 ms, the trace will say it failed while running the proxy calibration, with that elapsed time. The duration matters because a native call that fails at once and one that fails after a long wait probably have quite different causes. A successful run gets a start line and a finish line, so a start with nothing after it points to a call that is still blocked.

I do not trace how many parameters were passed. `parameters` is an `IEnumerable`, and counting it would enumerate it an extra time, which could change behaviour for a lazily produced sequence. Diagnostics should not have side effects on the thing they observe, so the parameters go to the mapping untouched. For the same reason both catch blocks end in a bare `throw`, which passes the same exception object on instead of wrapping it.

`CreateParameter` and the single-argument `GetCalibrationRequirement` throw for every type, with fixed messages that do not include the type that was asked for. Calling code may rely on those messages, so I keep them exactly and write a warning with the requested type just before each throw. Someone reading the trace then learns which value the caller asked for, which the exception alone never says.

For step-changed events, I record each handler as it is added or removed, at verbose level. The entry names the declaring type and method of the handler, because a missing progress display usually comes down to the wrong subscriber or an early removal. Describing a delegate uses reflection, so a small helper checks first whether verbose output is wanted. It also accepts a null handler, so that tracing does not add a failure of its own where the container may let null pass. In the add accessor the entry comes after the step mapper is handed over, so it means that the subscription is complete.

For the mechanism I use `TraceSource` from the base class library. The visible lines of this class use no logging facility, and taking a logger through the constructor would break the calibration mapper, which builds this object from just the proxy sensor and the native proxy. A static source leaves that call alone and is safe to share between instances and threads. The price is that two sensors in one process write under the same name, which I accept for now. If it becomes a nuisance, adding a sensor identity to the messages is a separate step.

A `TraceSource` created with only a name is off until configured, which would defeat the purpose when a failure comes as a surprise. I therefore give it a default level of `Warning`. Errors and rejected types reach the default listener straight away, while the loaded step count, run start and finish, and handler changes appear only when someone raises the level, for instance in the application configuration on .NET Framework. Numeric event ids separate the four topics, so a listener can filter on them without parsing text.

Tests should pin the behaviour that must not move as firmly as the new output. With a fake proxy whose second step fails to map, the first read must throw the same exception object, the second must return one step, and exactly one error must mention the count 1. A fake that throws from the blocking call should yield the original exception and an error naming the proxy stage, and a bad parameter should name the mapping stage. Both rejection methods should keep their message and parameter name while a warning carries the type. The source is private, so a test has to attach its listener through configuration under the source name or through reflection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
@@ -20,6 +21,17 @@
 {
     internal class TiltCompensatorCalibration : Brimeto.Ssi.Interfaces.TotalStation.Calibration.CompensatorCalibration
     {
+        private const int StepsEventId = 1;
+        private const int HandlerEventId = 2;
+        private const int RejectedTypeEventId = 3;
+        private const int RunEventId = 4;
+
+        /// <summary>
+        /// Receives the diagnostics of all instances. Warnings and errors are on by default;
+        /// information and verbose entries need a higher level on the source.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("TiltCompensatorCalibration", SourceLevels.Warning);
+
         private readonly ITiltCompensatorCalibrationProxy _proxy;
         private readonly CalibrationStepMapper _stepMap;
         private readonly ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Calibration.CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _bridgeListener;
@@ -45,11 +57,23 @@
                 if (_steps == null)
                 {
                     _steps = new List<ICalibrationStep>();
-                    _proxySteps = _proxy.getSteps();
-                    foreach (var proxyStep in _proxySteps)
+                    try
                     {
-                        _steps.Add(_stepMap.MapStep(proxyStep));
+                        _proxySteps = _proxy.getSteps();
+                        foreach (var proxyStep in _proxySteps)
+                        {
+                            _steps.Add(_stepMap.MapStep(proxyStep));
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        // The list is already assigned, so later reads return it as it stands here
+                        // and do not fail again. This entry is the only sign that it is incomplete.
+                        TraceLog.TraceEvent(TraceEventType.Error, StepsEventId, "Loading calibration steps failed after {0} steps; later reads return this incomplete list. {1}", _steps.Count, exception);
+                        throw;
+                    }
+
+                    TraceLog.TraceEvent(TraceEventType.Information, StepsEventId, "Loaded {0} calibration steps from the proxy.", _steps.Count);
                 }
 
                 return _steps;
@@ -64,12 +88,26 @@
                 // Runs after Add on every subscription, so the listener the container now holds
                 // gets this instance's step mapper.
                 _bridgeListener.GetListener().SetStepMapper(_stepMap);
+                TraceHandlerChange("added", value);
             }
 
             remove
             {
                 _bridgeListener.Remove(value);
+                TraceHandlerChange("removed", value);
             }
+        }
+
+        private static void TraceHandlerChange(string change, Delegate handler)
+        {
+            // Describing the handler needs reflection, so it is done only when the entry is wanted.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var description = handler == null ? "(null)" : handler.Method.DeclaringType + "." + handler.Method.Name;
+            TraceLog.TraceEvent(TraceEventType.Verbose, HandlerEventId, "Step-changed handler {0} {1}.", description, change);
         }
 
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
@@ -81,6 +119,7 @@
 
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
+            TraceLog.TraceEvent(TraceEventType.Warning, RejectedTypeEventId, "Rejected calibration parameter type {0}.", type);
             throw new ArgumentException("Unsupported parameter", "type");
         }
 
@@ -91,6 +130,7 @@
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
         {
+            TraceLog.TraceEvent(TraceEventType.Warning, RejectedTypeEventId, "Rejected calibration requirement type {0}.", type);
             throw new ArgumentException("Unsupported CalibrationRequirement", "type");
         }
 
@@ -105,9 +145,26 @@
 
         public override void RunCalibrationBlocking(IEnumerable<Brimeto.Ssi.Interfaces.Calibration.ICalibrationParameter> parameters)
         {
-            // Parameters are converted to their proxy form through the CalibrationParameterMap
-            // table before the blocking proxy call.
-            _proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+            // Names the work in progress, so that a failure entry tells a mapping error from an
+            // error in the proxy run.
+            var stage = "mapping the parameters";
+            var stopwatch = Stopwatch.StartNew();
+            TraceLog.TraceEvent(TraceEventType.Information, RunEventId, "Calibration run starting.");
+            try
+            {
+                // Parameters are converted to their proxy form through the CalibrationParameterMap
+                // table before the blocking proxy call.
+                var proxyParameters = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters);
+                stage = "running the proxy calibration";
+                _proxy.runCalibrationBlocking(proxyParameters);
+            }
+            catch (Exception exception)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, RunEventId, "Calibration run failed while {0} after {1} ms. {2}", stage, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, RunEventId, "Calibration run finished after {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
